When the export grid is loaded from the Revit selection, any selected element that no measurement names, either by its id or by its family, disappears without a trace. The same happens to an element whose measurements all come out at zero or whose price-list item is missing. The loader clears the orphan lists and the list of non-computed entities at the start of every run, but it never fills them again. Users therefore cannot tell which selected elements were left out of the export. Each load should record both groups so they can be reported and dealt with.

At the start of every run, CaricaGridElenco empties Elenco_Orfani_Ev, Elenco_Orfani_Tipo_Elemento, Elenco_Orfani_Famiglia, Elenco_Orfani_Categoria and Elenco_Orfani_ID, sets Indice_Elenco_Orfani to 0 and clears ElencoEntitaNonComputate. After that the method writes grid rows, Elenco_Elementi_Convalidati and the Old_* values, but none of these lists. The two lists that are meant to describe what was not exported are reset and then left empty. The rest of the form probably reads them after loading to show the user what is missing, and as things stand it always finds nothing.

I see two distinct reasons an element can be missing from the grid. In the first, no TblCmpt entry has an IdEnt equal to the element's id or to its family name. The inner loop then reaches `continue` for every index and nothing records that the element was seen. That is an orphan, and the orphan lists already have one slot per property I can fill: the id, the family, the category, a type name, and a bool. In the second, entries do match but no row survives. Either TrovaITblEP gives an index below 1 and CaricaRigoGrid returns before adding anything, or the row is added and then dropped because PartiUguali, Lunghezza, Larghezza and HPeso all resolve to zero. In that case the element was measured, but nothing of it reaches the export. ElencoEntitaNonComputate fits that case by its name.

The caller needs to know whether a row was kept, so CaricaRigoGrid will return a bool instead of void. It is private and only this loop calls it, so changing the signature breaks nothing elsewhere. The return value is false at the `IEp < 1` exit and false when the all-zero check removes the row. It is true otherwise, and that includes the case where a value fails to convert and the catch leaves the row in place. That matches what actually ends up in the grid. I considered having the caller compare GridElenco.Rows.Count before and after the call instead, but the return value says the same thing more directly and does not depend on the row being appended at the end.

In the selection loop I keep three flags per element. Misurato becomes true as soon as an entry matches, before anything else happens to it. Tentato becomes true only when the loop reaches the CaricaRigoGrid call. Computato becomes true when any call reports a kept row. After the inner loop, an element with Misurato false is an orphan. An element with Tentato true and Computato false goes into ElencoEntitaNonComputate. An element that matched but whose rows were all skipped by the row cap has Misurato true and Tentato false, so it lands in neither list. That is right, because the cap, not the element, kept it out. I am deliberately leaving the cap line and the license check exactly as they are. The flags sit around them, so the cap's behaviour and its comment stay true.

Doing the bookkeeping after the inner loop, rather than inside it, also settles duplicates. An element with three zero-valued measurements produces three removed rows but only one entry in ElencoEntitaNonComputate. An element that matches no entry is checked once, not once per TblCmpt index.

For the orphan entry, the id goes into Elenco_Orfani_ID, the already computed Famiglia and Categoria go into their lists, and Elem.Name goes into Elenco_Orfani_Tipo_Elemento. For a family instance Elem.Name is the type name, which is the closest thing the Revit API offers to an element type. Elenco_Orfani_Ev starts false. It is probably the flag a later step sets once the orphan has been evaluated or chosen, so a fresh orphan should not claim that. The arrays grow with Array.Resize, the same way Elenco_Elementi_Convalidati grows. I index through an int copied from Indice_Elenco_Orfani with an explicit cast, so the code compiles whether that field is declared int or long. An Array.IndexOf check on Elenco_Orfani_ID keeps an id from being listed twice if the selection ever hands the same element over twice.

For ElencoEntitaNonComputate I write one line per element: the id, then the trimmed category and family, separated by " - ". A line separator is added only between entries, so the text has no trailing newline. It is a string built in memory for display, not a saved format, so choosing a readable layout is safe.

Here is an example. The selection holds one element, id 123456, which CalcCat places in category "Muri", with family "Muro". No TblCmpt entry names "123456" or "Muro". Today the grid gets no row, Indice_Elenco_Orfani stays 0 and all five orphan arrays stay empty. With the new lines, Indice_Elenco_Orfani is 1, Elenco_Orfani_ID[0] is "123456", Elenco_Orfani_Famiglia[0] is "Muro", Elenco_Orfani_Categoria[0] is "Muri", Elenco_Orfani_Ev[0] is false, and ElencoEntitaNonComputate is still "".

Now change the example so that one entry has IdEnt "123456" and all four of its formulas resolve to 0. Today a row is added, then removed, and nothing else records the element, although Elenco_Elementi_Convalidati still receives "123456". With the new lines the same happens in the grid and in Elenco_Elementi_Convalidati. In addition, CaricaRigoGrid returns false, Misurato and Tentato are true, Computato is false, and ElencoEntitaNonComputate becomes "123456 - Muri - Muro". The orphan lists stay empty, because a measurement did name the element.

Several things stay as they are. Test mode still returns before any of this, so a simulation never fills the lists. An id that no longer resolves to an element still hits `continue` before the flags exist, so deleted elements are not reported as orphans. Grid rows, keys, colours, the Old_* values, the trial cap and Lbl_Righe come out exactly as before, because the only change inside CaricaRigoGrid is which value it returns.

The comments need mending where they describe this behaviour. The early return for a missing price-list item now also reports that no row was kept. The zero-value block now also records whether it removed the row. The summaries of CaricaGridElenco and CaricaRigoGrid, and the description at the top of the file, should mention the two lists being filled and the meaning of the return value.

A test should pin down four cases. A selected element with no matching entry appears exactly once in the orphan lists with its id, family and category, and Ev is false. A matched element whose only row is removed for zero values appears once in ElencoEntitaNonComputate and not among the orphans. An element with one zero row and one non-zero row appears in neither list. With a trial cap of 1 and two matched elements, the second element appears in neither list.

@@ -6,6 +6,8 @@
  * CaricaRigoGrid looks up the formula and price-list rows, picks colours, parses the WBS levels
  * out of the phase text, writes one row through Imposta_Cella and drops it again if all four
  * values are zero. The Old_* fields keep the values of the last row prepared.
+ * Selected elements that no measurement names are recorded in the orphan lists, and elements whose
+ * attempted measurements all left no row in the grid are listed in ElencoEntitaNonComputate.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
         /// Revit twin of CaricaGridElencoCAD: one grid row for every measurement (TblCmpt) that
         /// names a selected element by its id (E row) or by its family (F row). In measurement
         /// test mode it only evaluates Contenuto_Simulazione_Campo on Simulazione_Elemento.
+        /// A selected element that no measurement names goes into the orphan lists; one whose
+        /// measurements were all tried but left no row goes into ElencoEntitaNonComputate.
         /// </summary>
         public void CaricaGridElenco(System.Windows.Forms.Form Frm_Status_Bar, ProgressBar StBar, bool Aggiorna, Form_ElEntExp Frm)
         {
@@ -96,6 +100,12 @@
                 string IdEnt = Elem.Id.ToString();
                 string Categoria = RRD_Revit.CalcCat(Elem);
                 string Famiglia = RRD_Revit.TrovaFamiglia(Categoria, Elem);
+
+                // Misurato records whether any measurement names the element, Tentato whether a row
+                // was attempted past the cap, and Computato whether at least one row stayed.
+                bool Misurato = false;
+                bool Tentato = false;
+                bool Computato = false;
 
                 // TblCmpt is read from index 1 to MaxCmpt; an entry that cannot be read counts as
                 // empty and is skipped.
@@ -118,6 +128,9 @@
                     // family; id equality is tested first.
                     string TipoRigo = WStr == IdEnt ? "E" : "F";
                     long IdFrm = Dichiarazioni_Globali.TblCmpt[i].IdFrm;
+                    // The element counts as measured as soon as one entry matches, even if the cap
+                    // later skips its row.
+                    Misurato = true;
 
                     CaricaVariabiliComputo(Convert.ToInt64(IdEnt), Famiglia, Categoria, IdFrm, Elem);
 
@@ -129,10 +142,13 @@
                     // For element 123456, formula 7 and family "Muro", an F row gets IdDato
                     // "S:<category>=123456" and IdUniv "S:Muro=123456=7", while an E row gets
                     // "123456" and "123456=7".
+                    Tentato = true;
+                    bool RigoTenuto;
                     if (TipoRigo == "E")
-                        CaricaRigoGrid("E", IdEnt, IdEnt + "=" + IdFrm.ToString().Trim(), Categoria, i, Elem);
+                        RigoTenuto = CaricaRigoGrid("E", IdEnt, IdEnt + "=" + IdFrm.ToString().Trim(), Categoria, i, Elem);
                     else
-                        CaricaRigoGrid("F", "S:" + Categoria.Trim() + "=" + IdEnt, "S:" + Famiglia.Trim() + "=" + IdEnt + "=" + IdFrm.ToString().Trim(), Categoria, i, Elem);
+                        RigoTenuto = CaricaRigoGrid("F", "S:" + Categoria.Trim() + "=" + IdEnt, "S:" + Famiglia.Trim() + "=" + IdEnt + "=" + IdFrm.ToString().Trim(), Categoria, i, Elem);
+                    if (RigoTenuto) Computato = true;
 
                     // The id is added once per matching measurement, so an element with two
                     // measurements is listed twice.
@@ -140,15 +156,24 @@
                     Elenco_Elementi_Convalidati[Indice_Elementi_Convalidati] = IdEnt;
                     Indice_Elementi_Convalidati++;
                 }
+
+                // Each element is judged once, after all its entries: no match makes it an orphan,
+                // while rows tried but none kept make it non-computed. An element whose rows were all
+                // skipped by the cap goes into neither list.
+                if (!Misurato)
+                    Registra_Orfano(Elem, IdEnt, Famiglia, Categoria);
+                else if (Tentato && !Computato)
+                    Registra_NonComputata(IdEnt, Famiglia, Categoria);
             }
         }
 
         /// <summary>
         /// Revit twin of CaricaRigoGridCAD: adds the row of measurement ITab for Elem, with the
         /// formulas of its TblFrm row resolved on the element; a row whose four values are all
-        /// zero is removed again.
-        /// </summary>
-        private void CaricaRigoGrid(string TipoDato, string IdDato, string IdUniv, string Categoria, long ITab, Element Elem)
+        /// zero is removed again. Returns true when the row stays in the grid, false when no row
+        /// was added or it was removed.
+        /// </summary>
+        private bool CaricaRigoGrid(string TipoDato, string IdDato, string IdUniv, string Categoria, long ITab, Element Elem)
         {
             // COL is the row background and FCOL the text colour.
             Color COL;
@@ -177,9 +202,9 @@
                 FCOL = Dichiarazioni_Globali.AssegnaColore(null, "Detrazioni");
 
             // When the price-list item is not found, the method returns before any row or Old_*
-            // value is written.
+            // value is written, and reports that no row was kept.
             long IEp = rrd.TrovaITblEP(IdEP);
-            if (IEp < 1) return;
+            if (IEp < 1) return false;
 
             // The text of string 1155 is the default for every WBS level, and Parametro_Wbs also
             // treats it as no category.
@@ -322,7 +347,8 @@
             GridElenco[IDX_COL_ESP_ORDINAMENTO, Riga].Value = "";
 
             // A row whose four values are all zero is removed again; an empty cell counts as 0,
-            // and any conversion failure leaves the row in place.
+            // and any conversion failure leaves the row in place. Tenuto records which happened.
+            bool Tenuto = true;
             try
             {
                 double Val0 = 0, Val1 = 0, Val2 = 0, Val3 = 0;
@@ -335,7 +361,10 @@
                 if (S2 != "") Val2 = Convert.ToDouble(S2);
                 if (S3 != "") Val3 = Convert.ToDouble(S3);
                 if (Val0 == 0 && Val1 == 0 && Val2 == 0 && Val3 == 0)
+                {
                     GridElenco.Rows.RemoveAt(Riga);
+                    Tenuto = false;
+                }
             }
             catch
             {
@@ -343,6 +372,7 @@
 
             // The counter is updated after any removal, so it shows the rows kept.
             Lbl_Righe.Text = Kernel_Lingua.cl.Str(3702) + " " + GridElenco.Rows.Count.ToString();
+            return Tenuto;
         }
 
         /// <summary>
@@ -365,6 +395,41 @@
         }
 
         /// <summary>
+        /// Records a selected element that no measurement names, by id or by family, in the orphan
+        /// lists; Ev starts false and the type text is the element's name.
+        /// </summary>
+        private void Registra_Orfano(Element Elem, string IdEnt, string Famiglia, string Categoria)
+        {
+            // An id is listed once even if the selection hands the same element over twice.
+            if (Array.IndexOf(Elenco_Orfani_ID, IdEnt) >= 0) return;
+
+            int N = (int)Indice_Elenco_Orfani;
+            Array.Resize(ref Elenco_Orfani_Ev, N + 1);
+            Array.Resize(ref Elenco_Orfani_Tipo_Elemento, N + 1);
+            Array.Resize(ref Elenco_Orfani_Famiglia, N + 1);
+            Array.Resize(ref Elenco_Orfani_Categoria, N + 1);
+            Array.Resize(ref Elenco_Orfani_ID, N + 1);
+
+            Elenco_Orfani_Ev[N] = false;
+            Elenco_Orfani_Tipo_Elemento[N] = Elem.Name ?? "";
+            Elenco_Orfani_Famiglia[N] = Famiglia ?? "";
+            Elenco_Orfani_Categoria[N] = Categoria ?? "";
+            Elenco_Orfani_ID[N] = IdEnt;
+            Indice_Elenco_Orfani++;
+        }
+
+        /// <summary>
+        /// Adds a measured element that left no row in the grid to ElencoEntitaNonComputate, one
+        /// line per element as "id - category - family".
+        /// </summary>
+        private void Registra_NonComputata(string IdEnt, string Famiglia, string Categoria)
+        {
+            string Voce = IdEnt + " - " + (Categoria ?? "").Trim() + " - " + (Famiglia ?? "").Trim();
+            if (ElencoEntitaNonComputate != "") ElencoEntitaNonComputate += Environment.NewLine;
+            ElencoEntitaNonComputate += Voce;
+        }
+
+        /// <summary>
         /// Writes a value together with the row colours and centred alignment, so every cell in a
         /// row looks the same.
         /// </summary>
